The embedded font helper loads four Montserrat weights (Regular, Medium, SemiBold and ExtraBold), but callers can only reach them through two fixed recipes. Body gives Medium or SemiBold, and Display gives ExtraBold. Plain Regular text is impossible to get, because Regular is only a fallback. A form that wants a specific weight has to pick whichever recipe comes closest.

Callers should be able to ask for any of the four weights by name at a given size. The request should fall back sensibly when that weight did not load, like the existing factories do. Body and Display must keep returning exactly what they return today.

Today the class fills four private font collections at startup, one per weight. Only two public factories read them. Body picks MediumCollection, or SemiBoldCollection when strong is set, and falls back to RegularCollection and then a Segoe UI face. Display walks ExtraBold, then SemiBold, then Regular, always preferring bold, and ends at Segoe UI Black. So RegularCollection is loaded and pinned but never reached first, and the weight a caller gets is tied to a bool or to the word "display". The loader form is the existing user: it asks for Body(10f, false) and Display(20f). A future caption or footnote that wants the lighter Regular cut has no way to ask for it.

I want a small enum that names the four weights in light-to-heavy order. I also want one factory that takes such a weight and a size. Making the enum order match the weight order is the point. It lets me express "try this weight, then each lighter one" as a simple descending loop, with no hand-written chain per weight. I keep the enum next to the class in the same namespace and make it internal, like the class, so callers can name it.

I considered adding more bool parameters to Body, or more named factories such as a caption method. Both would repeat the ?? chains that Body and Display already spell out. Each new weight would then need another hard-coded fallback order. A single method driven by the enum keeps the fallback rule in one place. A private helper maps an enum value to its collection, so the loop never needs to know about the four fields. Body and Display stay exactly as they are. Their fallback orders are not the same as the new descending walk, and changing them would alter what the loader form already renders.

For style selection I reuse CreateFont unchanged. The new method passes preferBold as true for SemiBold and ExtraBold, and false for Regular and Medium. That matches how Body treats strong text and how Display always prefers bold. The bold preference is fixed by the requested weight, not by the collection currently being tried. So a SemiBold request that lands on Regular still asks for bold, just as Body(size, true) does when it falls back to RegularCollection.

When no collection yields a family, the method returns a system font chosen the way the existing factories choose theirs:
- ExtraBold gives "Segoe UI Black" in bold, as Display does.
- SemiBold gives "Segoe UI Semibold" in bold, as strong Body does.
- Regular and Medium give "Segoe UI" regular, as plain Body does.

A value outside the defined range, such as a cast integer, gets an ArgumentOutOfRangeException before anything is loaded. Otherwise the descending loop would quietly treat it as Regular through the mapping helper's default branch.

Two examples show the difference. With all resources present, the closest call for plain body text today is Body(9f, false). It returns the Medium family at 9 points, in Regular style if that style is available. The new call with Regular and 9f returns the Regular family at 9 points under the same style rule. With only the SemiBold resource missing, Body(12f, true) skips straight to RegularCollection. A SemiBold request through the new method instead tries Medium first and only then Regular, which is closer in weight. If every resource is missing, an ExtraBold request at 20f gives Segoe UI Black, bold, 20 points, the same as Display(20f).

The method calls Initialize itself, like Body and Display. Callers that skip the early Initialize in Program still get loaded fonts. The header comment lists Body and Display as the methods that initialize on their own, so it has to mention the new method too. The sentence about factory methods trying the next collection and then a system font stays true.

A test should pin down several things:
- Each weight maps to its own collection when everything loads.
- The fallback walks strictly downward and ends at the right Segoe UI face for each weight.
- The out-of-range guard throws.
- Body(10f, false) and Display(20f) return the same family, size and style as before.

@@ -1,7 +1,8 @@
 /*
  * Loads four font weights from embedded manifest resources into separate private font collections
- * and hands out Font objects with fallbacks. Initialize loads everything once, and Body and
- * Display call it themselves, so callers need not call it first. Each resource's bytes are pinned
+ * and hands out Font objects with fallbacks. Initialize loads everything once, and Body, Display
+ * and Weight call it themselves, so callers need not call it first. Weight asks for one of the
+ * four weights by name and falls back to lighter weights. Each resource's bytes are pinned
  * and their handles kept in a static list, because GDI+ and GDI are both given a raw pointer into
  * the array. When a collection yields no usable family, the factory methods try the next
  * collection and finally an installed system font.
@@ -16,6 +17,17 @@
 
 namespace RustPluginUpdaterNet48
 {
+    /// <summary>
+    /// The embedded font weights, ordered from lightest to heaviest.
+    /// </summary>
+    internal enum EmbeddedFontWeight
+    {
+        Regular,
+        Medium,
+        SemiBold,
+        ExtraBold
+    }
+
     internal static class EmbeddedFonts
     {
         private static readonly PrivateFontCollection RegularCollection = new PrivateFontCollection();
@@ -90,6 +102,29 @@
             return new Font("Segoe UI Black", size, FontStyle.Bold, GraphicsUnit.Point);
         }
 
+        public static Font Weight(EmbeddedFontWeight weight, float size)
+        {
+            if (weight < EmbeddedFontWeight.Regular || weight > EmbeddedFontWeight.ExtraBold) throw new ArgumentOutOfRangeException(nameof(weight));
+            Initialize();
+            // The requested weight is tried first, then each lighter weight down to Regular; the
+            // heavier two prefer bold throughout, like strong Body text and Display.
+            bool preferBold = weight >= EmbeddedFontWeight.SemiBold;
+            for (EmbeddedFontWeight current = weight; current >= EmbeddedFontWeight.Regular; current--)
+            {
+                Font font = CreateFont(CollectionFor(current), size, preferBold);
+                if (font != null) return font;
+            }
+            switch (weight)
+            {
+                case EmbeddedFontWeight.ExtraBold:
+                    return new Font("Segoe UI Black", size, FontStyle.Bold, GraphicsUnit.Point);
+                case EmbeddedFontWeight.SemiBold:
+                    return new Font("Segoe UI Semibold", size, FontStyle.Bold, GraphicsUnit.Point);
+                default:
+                    return new Font("Segoe UI", size, FontStyle.Regular, GraphicsUnit.Point);
+            }
+        }
+
         private static Font CreateFont(PrivateFontCollection collection, float size, bool preferBold)
         {
             // Returns the first family whose Font builds; a family that throws is skipped.
@@ -106,5 +141,16 @@
             }
             return null;
         }
+
+        private static PrivateFontCollection CollectionFor(EmbeddedFontWeight weight)
+        {
+            switch (weight)
+            {
+                case EmbeddedFontWeight.Medium: return MediumCollection;
+                case EmbeddedFontWeight.SemiBold: return SemiBoldCollection;
+                case EmbeddedFontWeight.ExtraBold: return ExtraBoldCollection;
+                default: return RegularCollection;
+            }
+        }
     }
 }
